The friend popup can mix two friends. If a friend's character data is missing, the popup does not open, yet the name, level, stars and heart buttons already show that friend while the heart still goes to the previous one. If the friend's current character is not in their list, filling throws instead of declining to open. A character model can outlive a refill, and a late heart reply can disable the button for whoever is shown by then. A failed fill should change nothing on screen, and everything shown should belong to one friend.

The popup is a single object reused for every friend, so each fill has to replace what the previous friend left behind. I see three points where that replacement is incomplete, and they share one cause: the views, the heart target in m_UID and the character model in m_characterGO do not change hands together. I treat them as one problem, because repairing only one still lets the popup describe two people at once.

The first point is the order of work in InitializeFriendInfoPopup. It starts with the offline check on PlatformUID and goes on to write views, and only after setting the star text and the name does it look for the character data. When cData is null it returns false, and its own comment there admits that the name, level, stars and buttons are already updated while m_UID, the selected friend and the model are not.

A concrete case shows the harm. Suppose the popup was last filled for a friend with UID "100" and StarScore 90, and is then filled for UID "200" with StarScore 41, whose character data is missing. Under the present lines the star text becomes "41" and the name becomes the second friend's, but m_UID stays "100". If the popup is still on screen, perhaps during its close animation, a tap on the heart sends to "100" under the name of "200". With the lookup moved ahead of every view, the star text stays "90", the name stays the first friend's and m_UID stays "100", so they agree.

The same block has a second way to fail. Find returns null when no entry in CharacterInfos has a UID equal to CurrentCharacter, and the next line reads cInfo.DataID regardless. That raises a NullReferenceException after the views have been written, although the method already has an answer for missing character data, which is to return false. I give the absent list entry the same answer. To a player there is no difference between a character missing from the friend's list and one missing from the static data: in both cases there is nothing to show.

I consider setting m_UID earlier instead, next to the first view writes. That would make the heart target match the name, but the fill would still return false halfway, with a new name over an old character panel and an old model. Restoring the old views on failure would need a copy of every label and button state. Doing the lookup first is simpler, since it reads data and touches nothing on screen, and a false result then means that nothing happened.

The second point is the model. aniEventDisableObject is where m_characterGO gets destroyed, and its comment says this is so that the next fill starts from an empty pivot. That only holds if the disable event arrives before the next fill. If a friend is opened while the previous close is still animating, the fill most likely stores a new model over the old reference, and the old model stays under the pivot with nothing left to destroy it.

So the fill should clear the earlier model itself, once it knows it will succeed. I put the destroy logic into a small method, DestroyCharacterModel, called from both the disable event and the fill. It runs after both checks and not before them, because a declined fill must leave the previous friend's model in place along with the labels. It also sets m_characterGO to null, since Destroy takes effect at the end of the frame and the field should not keep pointing at an object on its way out. On a first fill the field is null and the call does nothing.

The third point is the heart reply. OnClickSendHeart closes the popup and shows the message before the request goes out, so the player is free to open someone else while the reply is pending. The callback checks only that messagePopup still exists, then shows the disabled button and hides the active one. Those two buttons belong to whichever friend is displayed at that moment, not to the one the heart was sent to.

Take a heart sent to "100", followed by the popup being filled for "200" before the reply. At present the callback disables the heart for "200", who has received nothing. I copy m_UID into a local, sentUID, before building the request and compare the two in the callback. Here m_UID is "200" and sentUID is "100", so the buttons are left alone. If the popup still holds "100", or has been filled for "100" again, the values match and the disabled button appears as it does now.

I keep the messagePopup check beside the new comparison. It probably protects against a reply that arrives after the scene's popups have gone, and dropping it is a separate decision. I also leave alone the fact that the success message appears before the reply. Blocking a second send while one is pending would be tempting, but it needs to know how a failed request reports back, which still has to be checked, and a friend marked as pending forever would be worse than the present behaviour.

Callers keep working as they are. The main scene passes the friend to SetFriendInfo and then calls Open without looking at any result, and a home settings test calls SetFriendInfo alone; that method keeps its signature and still only stores the reference. What a caller can notice is that a friend whose current character is absent from the list no longer produces an exception. The header comment and the comment on m_characterGO need to follow the new order and the second place where the model goes away.

A test should fill the popup for one friend, then for one whose character data is missing, and check that the result is false and that the star text, name and model are still the first friend's. It should repeat that with CurrentCharacter absent from CharacterInfos. Two successful fills without a disable event in between should leave one model under the pivot once the frame has ended. For the heart, a held callback released after a fill for another friend should leave the buttons untouched, and one released while the same friend is shown should switch them.

@@ -1,10 +1,12 @@
 /*
  * Shows one friend's profile and current character in a popup. The caller passes the friend to
- * SetFriendInfo, then opens the popup. Open calls InitializeFriendInfoPopup, which fills every
- * view from that friend and returns false when the character data is missing; in that case the
- * popup is never opened. The character model made during filling is destroyed when the close
- * animation disables the object. The send-heart handler closes the popup and sends a life to the
- * friend's UID, and the home handler records the friend and changes scene.
+ * SetFriendInfo, then opens the popup. Open calls InitializeFriendInfoPopup, which first looks up
+ * the character data and returns false when it is missing; in that case no view is changed and the
+ * popup is not opened. Otherwise it fills every view from that friend. The character model made
+ * during filling is destroyed when the close animation disables the object, or by the next fill if
+ * that comes first. The send-heart handler closes the popup and sends a life to the friend's UID;
+ * the reply changes the heart buttons only while the popup still holds that friend. The home
+ * handler records the friend and changes scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
     Transform m_userCharacterPivot;
     /// <summary>
     /// Holds the character model built by InitializeFriendInfoPopup under the pivot;
-    /// aniEventDisableObject destroys it.
+    /// DestroyCharacterModel removes it when the popup is disabled or filled again.
     /// </summary>
     GameObject m_characterGO;
     Image m_userCharacterGradeImage;
@@ -81,8 +83,31 @@
 		m_currentFriendInfo = fInfo;
 	}
 
+	/// <summary>
+	/// Fills the popup from m_currentFriendInfo. Returns false before any view is touched when the
+	/// character data is missing, so the views, m_UID and the model always belong to one friend.
+	/// </summary>
 	public bool InitializeFriendInfoPopup()
 	{
+        // Picks the friend's character whose UID equals CurrentCharacter. A character that is not
+        // in the list counts as missing data.
+        BPProtocol.CharacterInfo cInfo = m_currentFriendInfo.CharacterInfos.Find(x => { return x.UID == m_currentFriendInfo.CurrentCharacter; });
+        if (cInfo == null)
+        {
+            return false;
+        }
+
+        // Looks up the static data of that character by DataID.
+        ElneFen.Logic.CharacterData cData = TMonoSingleton<LogicDataManager>.Instance.CharacterDataStorage.GetCharacterData(cInfo.DataID);
+        if (cData == null)
+        {
+            return false;
+        }
+
+        // The popup can be filled again before the close animation has disabled it, so the
+        // previous friend's model may still be under the pivot.
+        DestroyCharacterModel();
+
         // A friend with a null or empty PlatformUID is treated as offline. That friend gets the
         // NPC profile texture of their current character instead of a platform texture, and only
         // the disabled send button is shown.
@@ -105,18 +130,6 @@
 		m_userLevelText.text = string.Format("Lv.{0}", m_currentFriendInfo.LastClearStage);
 		m_starText.text = string.Format("{0}", m_currentFriendInfo.StarScore);
         m_userNameText.text = ClientDataManager.Instance.GetFriendName(m_currentFriendInfo);
-
-        // Picks the friend's character whose UID equals CurrentCharacter, then looks up its static
-        // data by DataID.
-        BPProtocol.CharacterInfo cInfo = m_currentFriendInfo.CharacterInfos.Find(x => { return x.UID == m_currentFriendInfo.CurrentCharacter; });
-        ElneFen.Logic.CharacterData cData = TMonoSingleton<LogicDataManager>.Instance.CharacterDataStorage.GetCharacterData(cInfo.DataID);
-		// Returning here leaves the name, level, stars and buttons already updated. m_UID, the
-		// selected friend and the character model are left unset, and Open does not open the
-		// popup.
-		if(cData == null)
-		{
-			return false;
-		}
 
         var sData = TMonoSingleton<LogicDataManager>.Instance.SkillDataStorage.GetSkillData(cData);
 		
@@ -191,16 +204,26 @@
     public override void aniEventDisableObject()
     {
         base.aniEventDisableObject();
+        DestroyCharacterModel();
+    }
+
+    /// <summary>
+    /// Destroys the current character model, if there is one, and forgets the reference.
+    /// </summary>
+    void DestroyCharacterModel()
+    {
         if (m_characterGO != null)
         {
             Destroy(m_characterGO);
+            m_characterGO = null;
         }
     }
 
     /// <summary>
     /// Closes this popup and shows the success message before the request is sent. The request goes
     /// out only if the message popup opened. Its completion callback switches to the disabled
-    /// button so the same friend cannot be sent to again from this view.
+    /// button so the same friend cannot be sent to again from this view; if the popup has been
+    /// filled for another friend by then, that friend's buttons are left alone.
     /// </summary>
     public void OnClickSendHeart()
     {
@@ -214,11 +237,14 @@
                 TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("common.ui.ok"));
             // SendPlatformLife takes a list of UIDs, so the single friend is wrapped in one.
             List<string> friendUIDs = new List<string>();
-            friendUIDs.Add(m_UID);
+            // Kept apart from m_UID, which changes when the popup is filled for another friend
+            // before the reply arrives.
+            string sentUID = m_UID;
+            friendUIDs.Add(sentUID);
 
             TMonoSingleton<BPNetworkManager>.Instance.SendPlatformLife(friendUIDs, () =>
             {
-                if (messagePopup != null)
+                if (messagePopup != null && m_UID == sentUID)
                 {
                     m_buttonDisableSendLife.SetActive(true);
                     m_buttonSendLife.SetActive(false);
